Scripted control through SetControll does not actually drive the character. The stored move and camera values are thrown away: the next physics step returns before doing anything, and the step after that reads live input again. A scripted call therefore never moves the body or turns the camera, and the only lasting effect is the pitch it leaves behind. Scripted moments such as tutorial steps need the queued values to move the character and camera for one physics step. Live input should be ignored during that step and resume right after it.

FixedUpdate opens with a check on canControl. SetControll clears that flag and writes _moveV, _moveH, _camH and _camV. On the next physics step FixedUpdate sees the flag is false, sets it back to true and returns straight away. Nothing is rotated, the rigidbody is not touched, and m_Character.Move is not called. On the step after that the method runs normally, but it overwrites _moveV and _moveH from CnInputManager and replaces _camH with a fresh live delta. Of the four values the caller handed over, only _camV survives, because the pitch accumulator is the one field that carries over from step to step.

The header comment describes this, but the result is odd. A method whose signature takes two move axes and two camera axes has no effect on movement or yaw. The cause is plain: the early return sits exactly where the stored values would be consumed, and the live read that follows it wipes them out.

The outcome I want is that one call to SetControll queues one scripted step. On that step the stored values go through the same pipeline as live input: pitch clamp, camera axis rotation, body yaw, swim movement, move vector and Move call. On the following step live input takes over again. I keep canControl as the "a scripted step is waiting" flag. It already means that, it is set in exactly one place, and FixedUpdate already resets it, so no new state is needed.

I also want the live read to be separate from the rest of the step. I move the jump poll, the two move axes and the two camera axes into one private method for the normal case. A second method prepares the stored values for the scripted case. FixedUpdate reads the flag into a local called scripted, resets canControl to true immediately, picks one of the two methods, and then continues with the shared code unchanged: the clamp to cameraMinMaxAngle, the rotation of m_CameraAxis and transform, the swim block, the debug output and the move vector. Resetting the flag before anything else keeps the current "exactly one step" lifetime. It also means a SetControll call made during that step's Move queues the next step instead of being lost.

Another option is to keep the early return and simply skip the live read on the following step. That still leaves one physics step in which the character does nothing. It also splits one logical input across two steps, which makes the Jump latch and the swim block harder to reason about. Routing both cases through a single path is the cleaner choice and keeps the shared code in one copy.

Next I have to decide what the four numbers mean. For the move axes the obvious reading is "the same as a live axis". They feed m_Move as _moveV times transform.forward plus _moveH times transform.right. I clamp them to the range -1 to 1 in the scripted path, so a script cannot make the character faster than a player at full stick. The live axes probably never leave that range, so live play is unaffected.

_camV has to stay an absolute pitch in degrees. Today that is already its effect, since the stored value becomes the accumulator that live input continues from. The shared Mathf.Clamp still bounds it, so with the default cameraMinMaxAngle of (-45, 60) a scripted 80 becomes 60. _camH is different: the shared rotation adds it to the camera axis's current yaw every step, so it is a per-step delta. To make a scripted turn behave like a live one with the same axis value, the scripted path multiplies the stored value by Sensetivity and Time.deltaTime, just as the live read does. I document all of this on SetControll, because callers have no other way to know the units.

Jump needs care in two places. The m_Jump latch is polled from CnInputManager only in the live read. In a scripted step it keeps whatever the Jump property set, and then reaches Move and is cleared as before. The swim block, however, checks CnInputManager.GetButton("Jump") directly to raise the body. If I left that alone, a player holding the button during a scripted step would still lift the character, which defeats "ignore live input for that step". In the scripted case the check therefore uses m_Jump, so a script can make a swimmer rise by setting Jump before the step.

The camera-relative movement while swimming needs no special handling. It multiplies FPCamera's forward and right by _moveV and _moveH, and those now hold the scripted values.

Here is an example with SetControll(1, 0, 90, 30), Sensetivity 1, a delta of 0.02 and no live input. Under the present lines, the first step returns, so pitch, yaw and position are unchanged and Move is not called. On the second step the live read gives zero move axes and a zero yaw delta, and _camV stays at 30. The net effect is a pitch change one step late, with no movement and no turn. Under the new lines, the first step sets pitch to 30, advances yaw by 90 × 1 × 0.02 = 1.8 degrees, builds m_Move as one unit along the freshly yawed forward, and calls Move with it. The second step is an ordinary live step that starts from pitch 30.

A second example is SetControll(2, -3, 0, 80). Under the new lines the move axes become 1 and -1, the pitch clamps to 60, and there is no yaw change.

Some edge cases. If SetControll is called twice before a physics step runs, the second call's values win. That is what the field writes already do, and I say so in the doc. If it is called from Update while several physics steps run in one frame, only the first of them is scripted.

Some comments become false and have to change. The Jump summary says the latch is handed on by "the next FixedUpdate that runs to the end", but every step now runs to the end. The header says SetControll makes the next step return before doing anything. The canControl field gets a short note, since its meaning is now "a queued step is waiting" rather than "input is enabled". The comments on the jump poll and the pitch and yaw arithmetic move with the code into the live-read method, and their content stays true.

A test should pin down the following. After one SetControll call, exactly one step applies the stored move vector to Move. The yaw advances by the stored axis times Sensetivity times delta. The pitch equals the clamped stored value. The next step reads live input again. Scripted move axes outside the unit range are clamped. While swimming in a scripted step, a held live Jump does not raise the body, but a Jump latched through the property does.

Nothing that current callers rely on changes. SetSwim, the axis name strings and m_Character keep their names and types. SetControll keeps its signature. Steps that are not preceded by a SetControll call take exactly the same path as now, just through a private method.

@@ -3,9 +3,9 @@
  * into camera pitch and yaw plus a move vector relative to the body, and passes the result to the
  * ThirdPersonCharacter on the same object. The public setters change the crouch, swim, run and aim
  * flags that FixedUpdate reads on its next step. SetCrouch also rescales the follow camera's
- * vertical offset. SetControll stores axis values and makes the next FixedUpdate return before
- * doing anything, after which live input takes over again, except that pitch continues from the
- * stored _camV.
+ * vertical offset. SetControll queues one scripted step: the next FixedUpdate drives the camera,
+ * the body and the character from the stored values instead of live input, after which live
+ * input takes over again and pitch continues from the stored _camV.
  */
 using CnControls;
 using UnityEngine;
@@ -82,6 +82,8 @@
         public float Sensetivity = 1;
         [SerializeField]
         private bool run = true;
+        // False while a step queued by SetControll is waiting; FixedUpdate consumes it and sets it
+        // back to true.
         private bool canControl = true;
         public float aimNear = 1.0f;
 
@@ -92,8 +94,8 @@
 
         
         /// <summary>
-        /// Write-only: a true value stays latched until the next FixedUpdate that runs to the end
-        /// passes it to Move and clears it.
+        /// Write-only: a true value stays latched until the next FixedUpdate passes it to Move and
+        /// clears it, whether that step reads live input or is a step queued by SetControll.
         /// </summary>
         public bool Jump
         {
@@ -158,6 +160,13 @@
                 SimpleFollow.instance.deltaPosition.y = (SimpleFollow.instance.deltaPosition.y * 2);
         }
 
+        /// <summary>
+        /// Queues one scripted step. _moveV and _moveH are move axis values and are clamped to
+        /// -1..1 like a full stick; _camH is a horizontal camera axis value that is scaled by
+        /// Sensetivity and Time.deltaTime the same way live input is; _camV is the absolute pitch in
+        /// degrees, clamped to cameraMinMaxAngle. Live move, camera and jump input are ignored for
+        /// that step. A second call before the step runs replaces the stored values.
+        /// </summary>
         public void SetControll(float _moveV, float _moveH, float _camH, float _camV)
         {
           
@@ -172,33 +181,21 @@
 
         void FixedUpdate()
         {
-            if (!canControl)
-            {
-                canControl = true;
-                return;
-            }
+            // A step queued by SetControll is consumed here and replaces live input for this step
+            // only; the flag is reset first so a call made during this step queues the next one.
+            bool scripted = !canControl;
+            canControl = true;
 
             Transform trCam = Camera.main.transform.parent;
 
-              
-
-            // Only polled while nothing is latched, so a jump set through the Jump property is not
-            // overwritten by a frame without a press.
-            if (!m_Jump)
-            {
-                m_Jump = CnControls.CnInputManager.GetButtonDown("Jump");
-            }
-           
-            _moveV = CnControls.CnInputManager.GetAxis(verticalAxisMove);
-            _moveH = CnControls.CnInputManager.GetAxis(horizontalAxisMove);
-
-            // Pitch accumulates and is subtracted, so positive vertical camera input lowers the
-            // angle; with axis 1, sensitivity 1 and a delta of 0.02 it drops by 0.02 degrees per
-            // step.
-            _camV -= CnControls.CnInputManager.GetAxis(verticalAxisCamera) * Sensetivity * Time.deltaTime;
-            // Yaw is a per-step delta that is replaced each step and never accumulated in this
-            // field.
-            _camH = CnControls.CnInputManager.GetAxis(horizontalAxisCamera) * Sensetivity * Time.deltaTime;
+            if (scripted)
+            {
+                ApplyScriptedInput();
+            }
+            else
+            {
+                ReadLiveInput();
+            }
 
             _camV = Mathf.Clamp(_camV, cameraMinMaxAngle.x, cameraMinMaxAngle.y);
 
@@ -218,7 +215,8 @@
                     _cachedRigidbody.velocity = Vector3.zero;
                 }
 
-                if (CnInputManager.GetButton("Jump"))
+                // In a scripted step the live button is ignored and the latched jump is used instead.
+                if (scripted ? m_Jump : CnInputManager.GetButton("Jump"))
                 {
                     // Holding Jump raises the body by one unit per second instead of moving it
                     // horizontally.
@@ -263,5 +261,42 @@
             // Cleared after use so one press produces one jump.
             m_Jump = false;
         }
+
+        /// <summary>
+        /// Fills the axis fields and the jump latch from CnInputManager for a normal step.
+        /// </summary>
+        private void ReadLiveInput()
+        {
+            // Only polled while nothing is latched, so a jump set through the Jump property is not
+            // overwritten by a frame without a press.
+            if (!m_Jump)
+            {
+                m_Jump = CnControls.CnInputManager.GetButtonDown("Jump");
+            }
+
+            _moveV = CnControls.CnInputManager.GetAxis(verticalAxisMove);
+            _moveH = CnControls.CnInputManager.GetAxis(horizontalAxisMove);
+
+            // Pitch accumulates and is subtracted, so positive vertical camera input lowers the
+            // angle; with axis 1, sensitivity 1 and a delta of 0.02 it drops by 0.02 degrees per
+            // step.
+            _camV -= CnControls.CnInputManager.GetAxis(verticalAxisCamera) * Sensetivity * Time.deltaTime;
+            // Yaw is a per-step delta that is replaced each step and never accumulated in this
+            // field.
+            _camH = CnControls.CnInputManager.GetAxis(horizontalAxisCamera) * Sensetivity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Prepares the values stored by SetControll for a scripted step. The move axes are limited
+        /// to the range of a live axis, the pitch is used as stored and clamped later, and the yaw
+        /// axis is turned into a per-step delta the way live input is, so a scripted turn matches a
+        /// live one with the same axis value.
+        /// </summary>
+        private void ApplyScriptedInput()
+        {
+            _moveV = Mathf.Clamp(_moveV, -1f, 1f);
+            _moveH = Mathf.Clamp(_moveH, -1f, 1f);
+            _camH = _camH * Sensetivity * Time.deltaTime;
+        }
     }
 }
